The controller's three read-only properties carry more than they need: Guid and RdmManager each mirror a separate private field, and NextTransactionNumber increments its counter, then subtracts one to recover the value it wanted. Simplify them so they read at a glance, with every value callers get unchanged.

Guid and RdmManager are each spread over three spots: a private readonly field, a constructor assignment, and a property that only returns the field. The fields add a second name for the same value and nothing else. NextTransactionNumber has a different awkwardness. It bumps transactionNumber and then returns transactionNumber - 1, so a reader has to undo the arithmetic to see that the getter simply hands out the current value and moves on.

Get-only auto-properties suit the first two. They can still be assigned only during construction, so the immutability that readonly gave is kept, and the constructor can set them from its parameters of the same names. The fields are private, so no subclass can depend on them, and PortDevice, which reads Guid from its controller, uses the public property, whose name and type stay. For the counter, a post-increment says exactly what is meant: yield the old value, store the next one. The surrounding members already use expression bodies, so the one-line form fits.

The values come out the same. The counter starts at int.MaxValue, so today the first read stores 2147483648 and returns 2147483647; the post-increment returns 2147483647 and stores 2147483648. At uint.MaxValue, with ordinary unchecked arithmetic, the present getter wraps the field to 0 and the subtraction wraps back to 4294967295. The new form returns 4294967295 directly and leaves 0 behind, so the constructor's comment about the start value and the wrap stays true.

I considered an atomic increment for the counter, but that changes its threading behaviour, which the comment describes as not locked, and it belongs in a separate decision. A post-increment is no more atomic, so concurrent reads can still receive the same number. A test with a small subclass should pin down that two successive reads give 2147483647 and 2147483648, and that Guid and RdmManager return exactly what was passed to the constructor.

@@ -14,15 +14,13 @@
 		private readonly Dictionary<int, PortDevice> portDevices;
 
 		private uint transactionNumber;
-		private readonly Guid guid;
-		private readonly RdmManager rdmManager;
 		private readonly object syncRoot = new object();
 
 		// Creating constructors
 		protected RdmController(Guid guid, RdmManager rdmManager)
 		{
-			this.rdmManager = rdmManager;
-			this.guid = guid;
+			RdmManager = rdmManager;
+			Guid = guid;
 			portDevices = new Dictionary<int, PortDevice>();
 			// The counter starts at 2147483647, so the first NextTransactionNumber read returns
 			// that value and the next returns 2147483648. It is not locked and wraps from
@@ -30,21 +28,13 @@
 			transactionNumber = int.MaxValue;
 		}
 
-		public Guid Guid => guid;
+		public Guid Guid { get; }
 
 		// Implementing properties
 
-		public uint NextTransactionNumber
-		{
-			get
-			{
-				transactionNumber++;
+		public uint NextTransactionNumber => transactionNumber++;
 
-				return transactionNumber - 1;
-			}
-		}
-
-		public RdmManager RdmManager => rdmManager;
+		public RdmManager RdmManager { get; }
 
 		// Implementing public methods
 		public void AddPortDevice(PortDevice portDevice)
